Each test here gets its own data folder through XDG_DATA_HOME, and the whole fixture depends on the local stores honouring that variable at the moment of each call. No test checks this directly. Nothing confirms that presets, session history, log snapshots or the lifetime total start empty in a new folder, stay in the folder they were written to, and reappear on switching back. A store that cached its path, or that broke on an empty folder, could slip through. I want the tests to cover the empty state and the per-folder behaviour of each store.

The base class FreshUserData sets XDG_DATA_HOME to a new folder from TestEnvironment.NewDir("user") in its constructor. In Dispose it puts back both that variable and ServiceEndpoints.BaseUrl. Every store test leans on this. The comment in LifetimeTotal_AddsUp says so outright: the total starts at zero only because the test got an empty data folder. The preset test also asserts that GetAll returns exactly "OFFICE" and "Other", which only holds if nothing from another test is in that folder.

That reliance is never checked on its own. Suppose product.DataDirectory were worked out once and kept. Every test in the collection would then write into whichever folder came first. The tests would pass or fail depending on the order they ran in, and the failure would point at the wrong place. The other gap is that, apart from the lifetime total, no test starts by reading a store that holds nothing. GetAll on a fresh folder, GetSessions with no history, and Delete of a preset that was never saved are the first calls a new user makes, and none of them is exercised.

I want one purpose behind all the new cases: each store reads and writes the data folder current at the moment of the call. It starts empty there, and what was saved in one folder is neither visible from another nor lost by leaving and coming back.

To move between folders inside a test, I give FreshUserData two small protected members. CurrentUserData returns the XDG_DATA_HOME value now in force. UseUserData(dir) sets it. The constructor then becomes a call to UseUserData with a new folder, so the variable name is written only in the helper, the property, the field initializer and Dispose. Dispose does not change. The original value is captured in a field initializer before the constructor runs, so however many times a test switches folders, the value from before the test is what gets restored. I say this in the helper's summary, because a reader might otherwise worry that switching defeats the restore.

I considered making each new test set the environment variable itself, the way the constructor used to. That repeats the variable name in several places, and it hides what the test means, which is acting as another user. I also considered a second abstract base class. That is too much for two one-line members that any class in the collection may want, including the licence tests that already share the collection. Those tests do not use the new members, and nothing they call changes.

For presets, the new test first checks the empty state. GetAll is empty, GetByName("Office") is null, and Delete("Office") on a preset that was never saved leaves GetAll empty without throwing. It then saves "Office" with the format "Pdf" and remembers the folder. It switches to a new folder, finds GetAll empty, and saves "Elsewhere" there. After switching back, GetAll must list only "Office", not "Office" and "Elsewhere", and the saved formats must read back as "Pdf". Today none of this is asserted. A cached path would show both names on the last read, and the new assertion catches that.

For session history, the new test checks that GetSessions is empty at first. It saves a session that sets only its Date, 2022-03-01, and reads back a single entry. The existing newest-first test saves such a bare session too, but it never inspects it. The new test pins what a session with nothing filled in round-trips to: LogFilePath null, every count zero, elapsed seconds 0.0, and both byte totals 0L. A conversion that fails before writing any log produces exactly this shape, so it matters that it does not come back with a dangling log path.

The same session test then switches folders. Before switching it records product.DataDirectory, and afterwards it asserts the property now has a different value. This checks the assumption the fixture relies on, that the data directory is probably derived from XDG_DATA_HOME at each call. In the new folder GetSessions is empty. A log snapshot taken there must start with the new DataDirectory, which carries the existing StartsWith check into a second folder. It must also hold the text written just before, "other user\n". Switching back, the 2022 session must be the only one listed.

I do not assert that the new snapshot path avoids the old directory by comparing prefixes. NewDir may give names where one is a prefix of another, such as a numbered sequence, and that would make the check unreliable. Comparing the two DataDirectory values with NotEqual, and requiring StartsWith against the current one, says the same thing more safely.

The lifetime total gets its per-folder check at the end of the existing test rather than in a new one, since that test already builds the total to 7. The numbers show what it adds. In the first folder the total is 7, from adding 3, 0 and 4. After switching to a new folder it must read 0. Adding 2 there and switching back must read 7, not 9. A cached path would give 9 on the last read, and this case turns that into a visible failure. The existing comment about starting at zero stays true, because that read happens before any switching.

The header comment at the top describes what FreshUserData does, so I extend it with a sentence saying a test can move to another new folder or back to an earlier one. Otherwise the comment would describe a fixture that only ever sets the folder once.

I leave several things alone. The LocalServer, the update and feedback tests and the image preview tests have nothing to do with the data folder. Changing them here would blur the one purpose. No existing assertion is relaxed, and the preset and session tests keep their current expectations word for word. The new tests stay in the same class, so they run under the non-parallel collection. That is necessary, because they change a process-wide environment variable mid-test, and a parallel test reading XDG_DATA_HOME at that moment would see the wrong folder.

Two expectations are new claims about behaviour rather than restatements. Deleting an absent preset is a no-op, and a bare session reads back with a null log path. Both are what a caller would reasonably expect. If either turns out not to hold, the failing assertion names the exact behaviour to look at.

@@ -1,7 +1,9 @@
 /*
  * Covers the services client, the local stores and image preview, using a real local HTTP server
  * and a per-test data folder. FreshUserData points XDG_DATA_HOME at a new folder before each test
- * and afterwards restores it and ServiceEndpoints.BaseUrl. The collection keeps those tests from
+ * and afterwards restores it and ServiceEndpoints.BaseUrl. Within a test, UseUserData can move to
+ * another new folder or back to an earlier one, to check that each store keeps to the folder in
+ * use at the moment of the call. The collection keeps those tests from
  * running in parallel, since both settings are process-wide. LocalServer listens on a random
  * localhost port, answers with whatever its Reply delegate returns at the moment of each request,
  * and records what it received for assertions.
@@ -32,8 +34,16 @@
     private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string _baseUrl = ServiceEndpoints.BaseUrl;
 
-    protected FreshUserData() =>
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestEnvironment.NewDir("user"));
+    protected FreshUserData() => UseUserData(TestEnvironment.NewDir("user"));
+
+    /// <summary>The data folder in use at this moment.</summary>
+    protected static string CurrentUserData => Environment.GetEnvironmentVariable("XDG_DATA_HOME")!;
+
+    /// <summary>
+    /// Points XDG_DATA_HOME at <paramref name="dir"/>, as if another user were signed in. Dispose
+    /// still restores the value from before the test, however often this was called.
+    /// </summary>
+    protected static void UseUserData(string dir) => Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
 
     public void Dispose()
     {
@@ -204,6 +214,30 @@
     }
 
     [Fact]
+    public void Preset_StartsEmpty_AndBelongsToTheCurrentUserData()
+    {
+        var product = ConverterProduct.Works;
+        // A fresh data folder has no presets: a lookup gives null, and deleting a preset that was
+        // never saved changes nothing.
+        Assert.Empty(PresetManager.GetAll(product));
+        Assert.Null(PresetManager.GetByName("Office", product));
+        PresetManager.Delete("Office", product);
+        Assert.Empty(PresetManager.GetAll(product));
+
+        PresetManager.Save(new ConversionPreset { Name = "Office", Formats = new() { "Pdf" } }, product);
+        var first = CurrentUserData;
+
+        // Another user's folder sees none of it, and what is saved there stays there.
+        UseUserData(TestEnvironment.NewDir("user"));
+        Assert.Empty(PresetManager.GetAll(product));
+        PresetManager.Save(new ConversionPreset { Name = "Elsewhere" }, product);
+
+        UseUserData(first);
+        Assert.Equal(new[] { "Office" }, PresetManager.GetAll(product).Select(p => p.Name));
+        Assert.Equal(new[] { "Pdf" }, PresetManager.GetByName("Office", product)!.Formats);
+    }
+
+    [Fact]
     public async Task Session_IsSavedWithItsLogSnapshot_NewestFirst()
     {
         var product = ConverterProduct.Works;
@@ -245,6 +279,38 @@
     }
 
     [Fact]
+    public async Task Session_HistoryStartsEmpty_AndFollowsTheUserData()
+    {
+        var product = ConverterProduct.Works;
+        Assert.Empty(ConversionHistory.GetSessions(product));
+
+        // A session saved with nothing but its date reads back without a log and with every
+        // count at zero.
+        await ConversionHistory.SaveSessionAsync(new ConversionSession { Date = new DateTime(2022, 3, 1) }, product);
+        var only = Assert.Single(ConversionHistory.GetSessions(product));
+        Assert.Equal(new DateTime(2022, 3, 1), only.Date);
+        Assert.Null(only.LogFilePath);
+        Assert.Equal((0, 0, 0, 0, 0.0, 0L, 0L), (only.TotalFiles, only.SuccessCount, only.FailedCount,
+            only.SkippedCount, only.ElapsedSeconds, only.TotalInputBytes, only.TotalOutputBytes));
+
+        // In another user's folder the data directory moves, the history is empty, and log
+        // snapshots are copied under the new data directory.
+        var first = CurrentUserData;
+        var firstData = product.DataDirectory;
+        UseUserData(TestEnvironment.NewDir("user"));
+        Assert.NotEqual(firstData, product.DataDirectory);
+        Assert.Empty(ConversionHistory.GetSessions(product));
+        var log = Path.Combine(TestEnvironment.NewDir("log"), "conversion.log");
+        File.WriteAllText(log, "other user\n");
+        var snapshot = ConversionHistory.SnapshotLogFile(log, product)!;
+        Assert.StartsWith(product.DataDirectory, snapshot);
+        Assert.Equal("other user\n", File.ReadAllText(snapshot));
+
+        UseUserData(first);
+        Assert.Equal(new DateTime(2022, 3, 1), Assert.Single(ConversionHistory.GetSessions(product)).Date);
+    }
+
+    [Fact]
     public void LifetimeTotal_AddsUp()
     {
         var product = ConverterProduct.Works;
@@ -254,6 +320,16 @@
         ConversionLifetimeStats.AddSuccessfulFormatJobs(product, 3);
         ConversionLifetimeStats.AddSuccessfulFormatJobs(product, 0);
         ConversionLifetimeStats.AddSuccessfulFormatJobs(product, 4);
+        Assert.Equal(7, ConversionLifetimeStats.GetSuccessfulFormatJobs(product));
+
+        // The total belongs to the data folder: another folder starts again at zero, and what is
+        // added there is not counted on returning to the first, which still reads 7.
+        var first = CurrentUserData;
+        UseUserData(TestEnvironment.NewDir("user"));
+        Assert.Equal(0, ConversionLifetimeStats.GetSuccessfulFormatJobs(product));
+        ConversionLifetimeStats.AddSuccessfulFormatJobs(product, 2);
+        Assert.Equal(2, ConversionLifetimeStats.GetSuccessfulFormatJobs(product));
+        UseUserData(first);
         Assert.Equal(7, ConversionLifetimeStats.GetSuccessfulFormatJobs(product));
     }
 }
